When the enumerator walks a nested object, each result says which property was found and what it held, but not where. Two addresses on one customer give two "City" results that cannot be told apart, and an item from a list gives no hint of which element it came from. I want every result to expose a readable Path from the starting object, with zero-based positions for collection elements, and the Owner object it was read from, without keeping that object alive. Existing callers, the results they get and their order must stay as they are.

The walk flattens an object graph into one sequence, and the flattening loses information. Each result is built from a PropertyInfo and a value, and the Property constructor stores exactly those two things. The PropertyInfo describes a member of a type, not a member of a particular instance, so once two instances of the same type are reachable from the starting object, their results carry equivalent metadata and differ only in the value.

The recursion is where the location disappears. When a non-null value is searched, GetProperties is called with the value alone, and the collection branch does the same with each element it searches. Neither call tells the inner walk how it got there, so the inner walk has nothing to pass on. The cause is therefore the signature of the recursive step, and a richer Property class alone would not cure it.

Take a customer whose HomeAddress.City is "Oslo" and whose WorkAddress.City is "Bergen", with the enumerator asking for strings. Today the two address results both have an Info.Name of "City", and only the weakly held text separates them. With the location carried along, the first has the Path "HomeAddress.City" and the second "WorkAddress.City", while Info and Value are built from the same arguments as before.

Collections need one more piece. Suppose Orders holds null, then an order with Reference "A1", then one with Reference "B2". Today both references arrive simply as "Reference". I want them to arrive as "Orders[1].Reference" and "Orders[2].Reference". The null element is skipped by the search but still occupies position 0, so the counter has to advance for every element the loop sees and not only for those it descends into. Otherwise the numbers would not match what a caller finds by indexing the list.

I start the counter at -1 and increment it at the top of the loop body, before the null and leaf test. The bracketed text is built only inside the branch that searches an element, so a long list of integers costs an increment per item and no strings. Properties are different: a path is put together for every property visited, even one that ends up filtered out, because a non-matching property may still be searched and its children need the prefix. That is a small concatenation next to a reflection call, and I accept it.

The public method must keep its single parameter, since the tests call GetProperties(sample) on an enumerator with ReturnType set to string and then select p.Info.Name. An optional path parameter on it would expose a detail no caller should supply, and would change the compiled signature. So the public method becomes a thin entry point that hands an empty prefix to a private overload, and the recursion goes through that overload.

That split has a trap. The present method is an iterator, so its null check does not run when GetProperties is called; it runs when the result is first enumerated. If I moved the check into the new entry point, a null argument would fail earlier than it does today. I leave the check in the private iterator, whose parameter is still called data, so both the moment of failure and the parameter name that nameof would give remain the same. A comment there should say so, because the move looks like a tempting tidy-up.

A path is good for reading but poor for acting on. Someone who finds a string and wants to replace it needs the instance to pass to Info.SetValue, and at the moment has no way to get from the result to that instance. The walk already has it in hand as data at all three places where a Property is yielded, so giving it to the result costs almost nothing. For a property of a list element the owner is the element, not the list, which follows naturally from the recursion.

The owner should be a WeakReference, as Value is. The existing class deliberately avoids keeping the value alive, and a strong reference to the owner would undo that, since the owner normally leads straight to the value. The path is an ordinary string, so it survives even after both targets have been collected and can still say what the result was about. While a consumer is inside its foreach, the iterator still holds data, so the owner's target is available at the point where it is most likely to be used.

Value types deserve a caution. A struct reached through a property or a collection is boxed on the way, so the owner is that box. Setting a property on it alters the copy and not the struct in the original place, and the box can be collected soon after the walk moves on. I see no honest way to fix that here, so I document it beside the Owner member.

The two-argument Property constructor is public, so it has to go on working. I keep it and let it chain to an internal four-argument one with null for the owner and the path. I considered defaulting the path to info.Name, but that would dereference info, which the present constructor merely stores, and it would claim a place in a graph that nobody established. A null Path with an Owner that has no target says plainly that the location is unknown.

I also considered exposing a list of steps, or a link from each Property to its parent result. Both are more precise than a string, but a parent link is awkward when the parent was filtered out by ReturnType and never yielded, and a list of steps makes every caller do the formatting. A string covers the reading case, and the owner covers the acting case. The string is a description and not a key to be parsed: explicitly implemented interface properties have dots in their own names, and a dictionary's entries are numbered by enumeration order, not by key.

What does not change is which results appear and in what order. The filter test, the null tests and the leaf test keep their conditions, and each yield stays where it is with two further arguments. A graph that loops back on itself is not helped by this; each lap would simply produce a longer path. Stopping such a walk is a separate decision about behaviour, and I leave it out.

Tests should pin the two-address case, a top-level property whose Path is just its name, and a list with a null in front so that the first searched element reports position 1. Another should check that Owner.Target is the same instance as the element the property came from. I would also assert that calling GetProperties with null does not throw until the result is enumerated, and that a Property built with two arguments has a null Path. The existing selection of Info.Name should pass untouched.

@@ -6,6 +6,11 @@
  * non-collection values are yielded and then searched recursively. Non-null collections are
  * yielded and each non-leaf element is searched, unless IgnoreCollections is set. Indexers are
  * never yielded.
+ *
+ * Each Property also tells where it was found: Owner is a weak reference to the object it was
+ * read from, and Path leads to it from the object passed to GetProperties. A path joins property
+ * names with dots and puts the zero-based position of a collection element in brackets, as in
+ * Customer.Orders[2].Total.
  */
 using System;
 using System.Collections;
@@ -31,6 +36,24 @@
 
         public IEnumerable<Property> GetProperties(object data)
         {
+            // The object passed in is the root of every path, so it contributes no name itself.
+            return GetProperties(data, string.Empty);
+        }
+
+        private static string AppendName(string path, string name)
+        {
+            return path.Length == 0 ? name : path + "." + name;
+        }
+
+        private static string AppendPosition(string path, int position)
+        {
+            return path + "[" + position + "]";
+        }
+
+        // The null check belongs in this iterator and not in the public method, so that a null
+        // data is reported when the enumeration starts and not when GetProperties is called.
+        private IEnumerable<Property> GetProperties(object data, string parentPath)
+        {
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
@@ -43,6 +66,10 @@
             {
 
                 Type propertyInfoPropertyType = propertyInfo.PropertyType;
+
+                // Needed even when the property itself is filtered out, because the properties
+                // found below it start with this path.
+                string path = AppendName(parentPath, propertyInfo.Name);
 
                 if (!IsPrimitiveType(propertyInfoPropertyType) && propertyInfo.GetIndexParameters().Length == 0)
                 {
@@ -57,12 +84,13 @@
 
                         if (MatchesReturnType(propertyInfo))
                         {
-                            yield return new Property(propertyInfo, propertyValue);
+                            yield return new Property(propertyInfo, propertyValue, data, path);
                         }
 
                         if (propertyValue != null)
                         {
-                            IEnumerable<Property> properyProperties = GetProperties(propertyValue);
+                            IEnumerable<Property> properyProperties =
+                                GetProperties(propertyValue, path);
                             foreach (var property in properyProperties)
                             {
                                 yield return property;
@@ -79,16 +107,23 @@
                         {
                             if (MatchesReturnType(propertyInfo))
                             {
-                                yield return new Property(propertyInfo, sequence);
+                                yield return new Property(propertyInfo, sequence, data, path);
                             }
+
+                            int position = -1;
 
                             foreach (var element in sequence)
                             {
+                                // Skipped elements are counted too, so that the position in a path
+                                // is the element's real position in the collection.
+                                position++;
+
                                 // Null and leaf elements are skipped, so a List<int> property is
                                 // yielded but none of its items are.
                                 if (element != null && !IsPrimitiveType(element.GetType()))
                                 {
-                                    IEnumerable<Property> elementProperties = GetProperties(element);
+                                    IEnumerable<Property> elementProperties =
+                                        GetProperties(element, AppendPosition(path, position));
 
                                     foreach (var property in elementProperties)
                                     {
@@ -108,7 +143,7 @@
                         if (indexParameters.Length == 0)
                         {
 
-                            yield return new Property(propertyInfo, propertyInfo.GetValue(data));
+                            yield return new Property(propertyInfo, propertyInfo.GetValue(data), data, path);
                         }
                     }
                 }
@@ -132,17 +167,36 @@
 
         public class Property
         {
+            // A Property built this way has no known place in an object graph: Path is null and
+            // the Target of Owner is null.
             public Property(PropertyInfo info, object value)
+                : this(info, value, null, null)
+            {
+            }
+
+            internal Property(PropertyInfo info, object value, object owner, string path)
             {
                 Info = info;
-                // The Property does not keep the value alive, so Target can become null once
-                // nothing else references the value.
+                // The Property keeps neither the value nor the owner alive, so either Target can
+                // become null once nothing else references the object.
                 Value = new WeakReference(value);
+                Owner = new WeakReference(owner);
+                Path = path;
             }
 
             public PropertyInfo Info { get; private set; }
             public WeakReference Value { get; private set; }
 
+            // The object the property was read from. For a property of a collection element this
+            // is the element, not the collection. When the owner is a struct this is a boxed copy,
+            // so setting a property on it does not change the original.
+            public WeakReference Owner { get; private set; }
+
+            // Meant for reading, not for parsing: the name of an explicitly implemented interface
+            // property contains dots itself, and dictionary entries are numbered in enumeration
+            // order, not named by key.
+            public string Path { get; private set; }
+
         }
     }
 
